The bulk homework list gives exactly one list per selected class. A school that needs a second or third set, for example one to hand out and one to file, has to run the report again for the same classes. It should be possible to ask for a number of copies among the report's options and get them all in one report. Each copy should be a complete set of the selected classes in the selected order, so that the sets separate easily. Asking for fewer than one copy should be refused with an error. Callers that ask for nothing special must get the same single set as today.

The layout is bound to the SINIFLAR table, so the rows of that table decide how many class lists come out. buildDataset fills it with a single foreach over IDList, which adds one row per entry with the ID in SinifID. With the IDs "12" and "15", the table holds the rows 12, 15 and nothing else. No field among the options influences this loop, so a caller has no way to ask for the same classes twice in one report.

The row loop is therefore the natural place for the number of copies. I put an outer loop around the existing foreach, running Options.KopyaSayisi times, and leave the row creation as it is. With KopyaSayisi at 2, the IDs "12" and "15" now give 12, 15, 12, 15. With KopyaSayisi at 1, the outer loop runs once and the rows are 12, 15, the same as under the present code. An empty IDList still gives an empty SINIFLAR table, whatever the number of copies is.

A caller could try to get copies today by putting every ID into the list twice. That is the wrong lever, because find turns the same ID list into XML and queries the courses with it. Repeated IDs would then reach the query as well, and they might return each course twice or be dropped, depending on how the query treats them. Repeating only the SINIFLAR rows keeps the DERSLISTE query independent of the number of copies, since find runs once and sees the plain list.

The order of the rows is a real choice. Putting the loop inside the foreach would give 12, 12, 15, 15, which keeps the copies of one class together. I prefer the outer loop because each set is then complete, and a printed stack can be divided after the last class. It is also the safer order if the layout starts a new section when SinifID changes: with two or more classes selected, equal IDs are not adjacent. For a single class the copies are adjacent in either order, so I still have to check that rptTopluOdevListesi prints a full list for each row and does not merge or reject equal IDs.

The number belongs on RaporTopluOdevListesiOptions, because it applies equally to performance homework, ordinary homework and project lists. I do not want it as a new parameter of setOptions. The page that creates this report calls that method with five arguments, and that call has to keep compiling and behave as it does now. A separate member with an initial value of 1 leaves that caller alone, and a page that wants more copies sets it on the options object.

The neighbouring options are plain public fields, but here I use a property with a private field behind it. With a plain field, a value of 0 or -1 would make the outer loop run zero times, and the report would come out empty without any hint of the cause. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the wrong number is assigned. I set no upper limit, since a sensible maximum depends on the page that offers the choice.

Three comments need to follow the code. The description at the top says SINIFLAR has one row per class ID, and the comment in buildDataset says three IDs give three rows; both hold only for one copy. The summary of the options class says setOptions covers everything shared except OdevTuru, so it also has to say that setOptions leaves KopyaSayisi alone.

A test should build the dataset for two IDs without touching KopyaSayisi and expect two SINIFLAR rows in list order. The same IDs with KopyaSayisi at 3 should give six rows, in the order 12, 15, 12, 15, 12, 15. A further case should assign 0 and expect the exception, then confirm that the property still reads 1, because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds the bulk homework list for several classes at once. find turns the ID list into XML and
  * asks SinifDersDAL for those classes' courses, and buildDataset names that table DERSLISTE. It
- * then adds a SINIFLAR table with one row per class ID, and setDataMember binds the
+ * then adds a SINIFLAR table with one row per class ID, repeating the whole list once for each
+ * copy that KopyaSayisi asks for, and setDataMember binds the
  * rptTopluOdevListesi layout to SINIFLAR. The options classes below fix OdevTuru for each kind of
  * list.
  */
@@ -34,17 +35,21 @@
             DataSet ds = find();
             ds.Tables[0].TableName = "DERSLISTE";
 
-            // SinifID is added without a type, so DataTable stores it as string; there is one row
-            // per IDList entry in list order, so three IDs give three rows.
+            // SinifID is added without a type, so DataTable stores it as string. The ID list is
+            // written KopyaSayisi times, each time in list order, so the IDs 1, 2, 3 with two
+            // copies give the rows 1, 2, 3, 1, 2, 3 and every printed set is complete.
             DataTable tb = new DataTable("SINIFLAR");
             tb.Columns.Add("SinifID");
 
             DataRow row;
-            foreach (string item in IDList)
+            for (int kopya = 0; kopya < Options.KopyaSayisi; kopya++)
             {
-                row = tb.NewRow();
-                row["SinifID"] = item;
-                tb.Rows.Add(row);
+                foreach (string item in IDList)
+                {
+                    row = tb.NewRow();
+                    row["SinifID"] = item;
+                    tb.Rows.Add(row);
+                }
             }
 
             ds.Tables.Add(tb);
@@ -79,7 +84,9 @@
 
     /// <summary>
     /// Abstract, so each list kind goes through a subclass; setOptions sets every shared field
-    /// except OdevTuru, which the subclass constructors or the caller set.
+    /// except OdevTuru, which the subclass constructors or the caller set. It also leaves
+    /// KopyaSayisi alone, which starts at 1 and is set by the caller only when more than one
+    /// copy is wanted.
     /// </summary>
     public abstract class RaporTopluOdevListesiOptions
     {
@@ -89,6 +96,25 @@
         public string DersYiliID;
         public OgrenciArsivTurleri ArsivTuru;
         public string egitimYili;
+
+        private int kopyaSayisi = 1;
+
+        /// <summary>
+        /// Number of complete sets of the selected classes in one report; values below 1 are
+        /// refused, because they would give an empty report.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get { return kopyaSayisi; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "KopyaSayisi must be at least 1.");
+                }
+                kopyaSayisi = value;
+            }
+        }
 
         public void setOptions(bool devamsizliktanKalanlarCiksin, bool isDolu, string dersYiliID, OgrenciArsivTurleri arsivTuru, string egitimYili)
         {
